Control point handles in the free-form edit frame do not sit on the point they represent. After an update, the rectangle reaches 2 points to the left of and above the point but 3 points to the right and below. It also shrinks from the 6×6 it is created with to 5×5. The handle should be centred exactly on its point and keep its 6×6 size through every update, so that it marks the true position of the control point. Start/end handles should stay as they are. The control handle's slightly larger drawn size is expected.

The control handle gets its geometry twice. The constructor calls SetData with a side of BorderSize + BorderWidth * 2, which is 4 + 2 = 6. Update then works out its own figures: a local radius of 3, a corner at center.X - radius + 1 and center.Y - radius + 1, and a width and height of BorderWidth + BorderSize, which is 5. The two places disagree about how big the handle is, and within Update the offset does not match the size either.

The offset is the part that matters most to a user. Subtracting 3 and adding 1 moves the corner 2 points up and left of Point, while a side of 5 would need 2.5 to be centred. The centre of the rectangle therefore lies half a point to the right of and below the position it stands for. That is small, but it is the same bias on every control handle, and the only job of this shape is to show where a point is.

Take Point (10, 10). Today Update produces the rectangle (8, 8, 5, 5), which spans 8 to 13 on both axes and has its centre at (10.5, 10.5). With the corner at Point minus 3 and a side of 6, the result is (7, 7, 6, 6), which spans 7 to 13 and has its centre at (10, 10). The right and bottom edges stay where they are; the left and top edges move out by one point.

A second input shows that the bias does not depend on where the point is. For Point (0, 0) the present lines give (-2, -2, 5, 5), centred on (0.5, 0.5). The new arithmetic gives (-3, -3, 6, 6), centred on (0, 0). Negative coordinates need no special handling, because the offset is a plain subtraction on each axis and nothing is clamped or rounded along the way.

The other candidate is to keep the side at 5 and move the corner by 2.5. One could read the 5 as a line running through the middle of a 1-point border whose outer size is 6, and that version would be centred too. I prefer 6 for three reasons. The constructor already states it, the existing radius of 3 is exactly half of it, and it matches the 6×6 of the start/end handle. It also keeps the offset a whole number, so the arithmetic on the coordinates stays of the same kind as now and no fractional literal is mixed into it.

The cause is that the size is spelled out separately in the constructor and in Update, so I want it written once. A constant for the side, derived from BorderSize and BorderWidth, and a second one for half of it serve both methods. They can stay private, since they only describe how this class draws itself. BorderWidth and BorderSize are public, so they keep their names and values. Half the side is an integer division, exact for 6 but not for an odd side. With BorderWidth counted twice, the side is even whenever BorderSize is even, and the comment on the constant should say that this has to hold.

Some behaviour has to stay put. The frame creates these handles by passing a new Rectangle, itself, the form and the figure, so the constructor signature does not change. The rectangle still starts at (0, 0) with a side of 6, the stroke is still BorderWidth, StrokeThicknessExpand is still 10, and the handle still begins unselected. Moving the starting rectangle onto Point inside the constructor is tempting, but it would mean relying on Point that early, and the off-centre result comes from Update alone.

The visible effect is that control handles are drawn one point larger on each axis after an update. If hit testing follows the path's rectangle, which it probably does given StrokeThicknessExpand, the area that can be grabbed also becomes even around the point instead of leaning right and down. The comment above Update describes the 2-point offset and the (8, 8, 5, 5) example, so it has to change with the code. The opening comment of the file calls the control handle a small rectangle with a computed corner, and it can now state the size and the centring plainly.

A test should build a control handle, give it a known Point, call Update and check the rectangle's origin and size: (7, 7, 6, 6) for (10, 10). It should also check that the size after Update equals the size right after construction, because that disagreement is what let the offset drift. A second Update with a different Point should move the rectangle by the same distance as the point and leave the size alone. A fractional coordinate is a worthwhile extra case if the point type carries one.

@@ -1,8 +1,8 @@
 /*
  * Defines the two concrete handle kinds of a free-form edit frame and how each places its shape on
  * the current Point. A start/end handle is a 6×6 ellipse recentred on Point. A control handle is a
- * small rectangle whose corner is computed from Point. Both start unselected, with a
- * StrokeThicknessExpand of 10.
+ * 6×6 rectangle, also centred on Point, that keeps its size on every update. Both start
+ * unselected, with a StrokeThicknessExpand of 10.
  */
 using ScanCanvas.Figure;
 using ScanCanvas.SCUIElements;
@@ -50,6 +50,17 @@
         public const int BorderSize = 4;
 
         /// <summary>
+        /// Side of the rectangle: BorderSize plus one BorderWidth at each edge, 4 + 1 * 2 = 6.
+        /// </summary>
+        const int SideLength = BorderSize + BorderWidth * 2;
+
+        /// <summary>
+        /// Distance from Point to each edge, 6 / 2 = 3. BorderSize has to stay even, otherwise the
+        /// integer division puts the rectangle off centre.
+        /// </summary>
+        const int HalfSideLength = SideLength / 2;
+
+        /// <summary>
         /// Start/end handle linked to this control point; it can be set from outside.
         /// </summary>
         public IUIFreeFormElementStartEndPoint StartEndPoint { get; set; }
@@ -58,25 +69,22 @@
         {
             Path.StrokeThickness = BorderWidth;
             Path.StrokeThicknessExpand = 10;
-            (Path as Rectangle).SetData(0, 0, BorderSize + BorderWidth * 2, BorderSize + BorderWidth * 2);
+            (Path as Rectangle).SetData(0, 0, SideLength, SideLength);
 
             NotSelected();
         }
 
         /// <summary>
-        /// Puts the top-left corner 2 points up and left of Point, with sides of 1 + 4 = 5. For
-        /// Point (10, 10) the rectangle is (8, 8, 5, 5).
+        /// Centres the rectangle on Point; the size set in the constructor stays. For Point (10, 10)
+        /// the rectangle is (7, 7, 6, 6), which reaches 3 points from Point on every side.
         /// </summary>
         public override void Update()
         {
             var center = Point;
-            var radius = 3;
-            var x = center.X - radius + 1;
-            var y = center.Y - radius + 1;
-            var width = BorderWidth + BorderSize;
-            var height = BorderWidth + BorderSize;
+            var x = center.X - HalfSideLength;
+            var y = center.Y - HalfSideLength;
 
-            (Path as Rectangle).SetData(x, y, width, height);
+            (Path as Rectangle).SetData(x, y, SideLength, SideLength);
         }
     }
 
